The dialog support code states the same facts again and again as bare numbers. The ids of the default, cancel, state-update, password-toggle and notice-update buttons each appear once in a template and again in a message map. The byte offsets of the window handle, the Gbusi timer id and the notice document control are bare literals. The seven-string layout of the shinsei data list record is spelled out three times as 168 and 24. Every one of these should be stated once and read by name, so a template and its map cannot drift apart. Behaviour must stay exactly as it is.

This part of Module1 links the dialogs to their control ids and their per-dialog steps. Each dialog template is an int array of child control ids. Each message map getter builds its map once and routes WM_COMMAND entries to handlers by control id. For Gbusi the id is 1u. For KanrijyohoToroku the ids are 1014u and 1020u. For MynumberPortal they are 1u and 2u, and for NoticeDoc it is 1010u. The same ids appear as ints in the templates above: 1014 and 1020 in KanrijyohoTorokuDlg_Template, 1010 in NoticeDocDlg_Template, and 1 and 2 in nearly all of them. Nothing links the two spellings. If a template id changes and the map entry does not, the button silently stops working, because the map then routes a command that no control sends.

The per-dialog steps below have the same weakness with byte offsets. GbusiDlg_OnInitDialog reads the window handle at +32, stores the timer id at +232 and passes a bare 1u as the timer event. pnv takes the document control at +208. pmj asks for control 1 by number. The TagShinseiDataListDenbun helpers then write out the record layout three times: a loop over offsets below 168 in steps of 24, plus a read of each string's size at +16 in the copy constructor. Nothing ties 168 to seven strings of 24 bytes. The comment above the helpers is the only place the count appears.

I want to rewrite these parts so each of these facts is declared once, near the top, and read by name everywhere else. The named control ids are the ones that code or comments here give a role to. DialogIdOk and DialogIdCancel are 1 and 2: the default button pmj focuses, and the pair MynumberPortal's map routes to Ok and Cancel. KanriUpdateStateId is 1014 and KanriPasswordToggleId is 1020, after the handlers they reach. NoticeUpdateId is 1010 and NoticeDocumentId is 1044, the control pnv's comment calls the document control. Every other id in the templates, such as 1009, 1011, 1017, 1065, 1112, 1133 and NoticeDoc's 4, stays a literal. No code in this file says what those controls are, and a guessed name would be worse than a number. A comment by the constants says so.

The constants are ints because the templates are int arrays. In the MessageEntry calls I cast them with (uint). A positive int constant converts to uint at compile time, so the map gets the same 1014u it gets today. I considered declaring them uint and casting in the templates instead. But the templates are the public side, and Program.cs passes them straight to Open, so their element type must not move. I also considered building each map from its template automatically. That would need a rule for which template ids get handlers, and that rule does not exist. The maps mix WM_SHOWWINDOW and WM_TIMER entries with commands anyway.

The byte offsets get names too. WndHandleOffset is 32, the window handle the Gbusi init passes to SetTimer. It is probably common to every dialog, since they all derive from the same base, but I only use it where it is used today. GbusiTimerIdOffset is 232, and GbusiTimerEvent is 1u, the event id handed to SetTimer. GbusiDlg_OnTimer lives elsewhere and probably reacts to that timer. Giving the event a name here makes the link easier to find later, but it does not change what is sent. NoticeDocumentOffset is 208, the control object pnv redraws.

For the record layout I declare DenbunStringCount as 7, DenbunStringSize as 24 and WStringSizeOffset as 16. I add a small helper, DenbunString(record, index), which returns the std.co* at index times the string size. The three loops then count index from 0 to below DenbunStringCount instead of stepping a byte offset to 168. The offsets visited are the same: 0, 24, 48, 72, 96, 120 and 144, seven strings in both versions. For index 3 the helper gives (byte*)record + 72, exactly the member the old loop reached at offset 72. The copy constructor still reads the source's pointer through sby and its size as a uint at member plus 16. It still passes both to WString_Construct on the matching destination member. The move constructor still constructs each destination string empty with null and 0u, then hands it and the matching source string to sch.

One example makes the unchanged behaviour concrete. Take a KanrijyohoToroku dialog and a WM_COMMAND from control 1020. Today pfx holds an entry with id 1020u that routes to KanrijyohoTorokuDlg_TogglePasswordDisplay. After the rewrite the entry's id is (uint)KanriPasswordToggleId, which is 1020u, so the same handler runs. The template array KanrijyohoTorokuDlg_Template still holds 1009, 1010, 1011, 1014, 1017, 1020, 1065, 1112, 1133, 1 and 2, in that order. The second example is a Gbusi init. SetTimer still receives the HWND stored at +32 and event 1u, and its result still lands at +232.

The comments need care. The templates' comment still holds, but I extend the constants' comment to say which ids are named and why the rest are not. The comment above the denbun helpers already says seven wstrings, 24 bytes apart. It moves up beside the layout constants, and a rewritten one stays above the helpers. pnv's comment still names control 1044, which remains true, so it stays.

Other code depends on names and values here. Program.cs calls the *_GetMessageMap wrappers, qll and qln, and reads every *_Template array. Module1.cs and Module1.2.cs call pfp, pmj, pnv, qem, qlu and qlv. I rename none of them, and I change no array content or method signature. The new constants and the helper are private. I choose names unlikely to clash with anything in Module1's other partial files. That is why I avoid bare IDOK and IDCANCEL, which another part of such a large class could well declare already.

The things I leave alone matter as much. The lazily built maps keep their shape, the empty qlu, qlv and pfp stay empty, and php still builds an empty map. None of them repeats a number this rewrite is about. The order of entries inside each map stays as it is, since the map lookup probably scans entries in order.

A test should pin down that nothing observable moved. Every template array should compare element by element with its old literal contents. Each WM_COMMAND entry in pdx, pfx, plb and pnt should carry the same id as before. A TagShinseiDataListDenbun copied with sfe should give seven strings equal to the source's. Destroying it with qem should release all seven.

@@ -4,13 +4,29 @@
 {
     private const uint WM_SHOWWINDOW = 24u, WM_COMMAND = 273u, WM_TIMER = 275u;
 
+    // Control ids that a template shares with a message map, an init step or a comment here,
+    // stated once so the two cannot drift apart. The templates' other ids are reached by no code
+    // in this file and stay plain numbers.
+    private const int DialogIdOk = 1, DialogIdCancel = 2;
+    private const int KanriUpdateStateId = 1014, KanriPasswordToggleId = 1020;
+    private const int NoticeDocumentId = 1044, NoticeUpdateId = 1010;
+
+    // Layout of the dialog objects the steps below reach into: the window handle, Gbusi's timer
+    // id and the event it is set with, and NoticeDoc's document control.
+    private const int WndHandleOffset = 32, GbusiTimerIdOffset = 232, NoticeDocumentOffset = 208;
+    private const uint GbusiTimerEvent = 1u;
+
+    // Layout of TagShinseiDataListDenbun: seven wstrings, 24 bytes apart, each holding its size
+    // 16 bytes in.
+    private const int DenbunStringCount = 7, DenbunStringSize = 24, WStringSizeOffset = 16;
+
     // Dialog templates: the child control ids of each dialog.
-    internal static readonly int[] GbusiDlg_Template = { 1, 2 };
-    internal static readonly int[] KanrijyohoTorokuDlg_Template = { 1009, 1010, 1011, 1014, 1017, 1020, 1065, 1112, 1133, 1, 2 };
-    internal static readonly int[] NinsyoSentakuDlg_Template = { 1, 2 };
-    internal static readonly int[] NoticeDocDlg_Template = { 1044, 1010, 1, 4 };
-    internal static readonly int[] ShinseidataSoushinDlg_Template = { 1, 2 };
-    internal static readonly int[] MynumberPortalDlg_Template = { 1, 2 };
+    internal static readonly int[] GbusiDlg_Template = { DialogIdOk, DialogIdCancel };
+    internal static readonly int[] KanrijyohoTorokuDlg_Template = { 1009, 1010, 1011, KanriUpdateStateId, 1017, KanriPasswordToggleId, 1065, 1112, 1133, DialogIdOk, DialogIdCancel };
+    internal static readonly int[] NinsyoSentakuDlg_Template = { DialogIdOk, DialogIdCancel };
+    internal static readonly int[] NoticeDocDlg_Template = { NoticeDocumentId, NoticeUpdateId, DialogIdOk, 4 };
+    internal static readonly int[] ShinseidataSoushinDlg_Template = { DialogIdOk, DialogIdCancel };
+    internal static readonly int[] MynumberPortalDlg_Template = { DialogIdOk, DialogIdCancel };
 
     private static unsafe AFX_MSGMAP* gbusiMap, kanrijyohoTorokuMap, mynumberPortalAppMap, mynumberPortalMap, ninsyoSentakuMap, noticeDocMap, shinseidataSoushinMap;
 
@@ -19,15 +35,15 @@
         return gbusiMap != null ? gbusiMap : gbusiMap = MessageMap(YOEDialogBase_GetMessageMap(),
             MessageEntry(WM_TIMER, 0u, 0u, 2, (delegate*<CGbusiDlg*, uint, void>)&GbusiDlg_OnTimer),
             MessageEntry(WM_SHOWWINDOW, 0u, 0u, 3, (delegate*<CGbusiDlg*, int, uint, void>)&GbusiDlg_OnShowWindow),
-            MessageEntry(WM_COMMAND, 0u, 1u, 1, (delegate*<CGbusiDlg*, void>)&GbusiDlg_Finish));
+            MessageEntry(WM_COMMAND, 0u, (uint)DialogIdOk, 1, (delegate*<CGbusiDlg*, void>)&GbusiDlg_Finish));
     }
 
     internal static unsafe AFX_MSGMAP* pfx()
     {
         return kanrijyohoTorokuMap != null ? kanrijyohoTorokuMap : kanrijyohoTorokuMap = MessageMap(YOEDialogBase_GetMessageMap(),
             MessageEntry(WM_SHOWWINDOW, 0u, 0u, 3, (delegate*<CKanrijyohoTorokuDlg*, int, uint, void>)&KanrijyohoTorokuDlg_OnShowWindow),
-            MessageEntry(WM_COMMAND, 0u, 1014u, 1, (delegate*<CKanrijyohoTorokuDlg*, void>)&KanrijyohoTorokuDlg_UpdateControlState),
-            MessageEntry(WM_COMMAND, 0u, 1020u, 1, (delegate*<CKanrijyohoTorokuDlg*, void>)&KanrijyohoTorokuDlg_TogglePasswordDisplay));
+            MessageEntry(WM_COMMAND, 0u, (uint)KanriUpdateStateId, 1, (delegate*<CKanrijyohoTorokuDlg*, void>)&KanrijyohoTorokuDlg_UpdateControlState),
+            MessageEntry(WM_COMMAND, 0u, (uint)KanriPasswordToggleId, 1, (delegate*<CKanrijyohoTorokuDlg*, void>)&KanrijyohoTorokuDlg_TogglePasswordDisplay));
     }
 
     internal static unsafe AFX_MSGMAP* php()
@@ -38,8 +54,8 @@
     internal static unsafe AFX_MSGMAP* plb()
     {
         return mynumberPortalMap != null ? mynumberPortalMap : mynumberPortalMap = MessageMap(YOEDialogBase_GetMessageMap(),
-            MessageEntry(WM_COMMAND, 0u, 1u, 1, (delegate*<CMynumberPortalDlg*, void>)&MynumberPortalDlg_Ok),
-            MessageEntry(WM_COMMAND, 0u, 2u, 1, (delegate*<CMynumberPortalDlg*, void>)&MynumberPortalDlg_Cancel));
+            MessageEntry(WM_COMMAND, 0u, (uint)DialogIdOk, 1, (delegate*<CMynumberPortalDlg*, void>)&MynumberPortalDlg_Ok),
+            MessageEntry(WM_COMMAND, 0u, (uint)DialogIdCancel, 1, (delegate*<CMynumberPortalDlg*, void>)&MynumberPortalDlg_Cancel));
     }
 
     internal static unsafe AFX_MSGMAP* pme()
@@ -52,7 +68,7 @@
     {
         return noticeDocMap != null ? noticeDocMap : noticeDocMap = MessageMap(YOEDialogBase_GetMessageMap(),
             MessageEntry(WM_SHOWWINDOW, 0u, 0u, 3, (delegate*<CNoticeDocDlg*, int, uint, void>)&NoticeDocDlg_OnShowWindow),
-            MessageEntry(WM_COMMAND, 0u, 1010u, 1, (delegate*<CNoticeDocDlg*, void>)&NoticeDocDlg_Update));
+            MessageEntry(WM_COMMAND, 0u, (uint)NoticeUpdateId, 1, (delegate*<CNoticeDocDlg*, void>)&NoticeDocDlg_Update));
     }
 
     internal static unsafe AFX_MSGMAP* qlm()
@@ -61,11 +77,12 @@
             MessageEntry(WM_SHOWWINDOW, 0u, 0u, 3, (delegate*<CShinseidataSoushinDlg*, int, uint, void>)&qlt));
     }
 
-    // Gbusi's init: the base init, then the timer its OnTimer waits on, its id kept at +232.
+    // Gbusi's init: the base init, then the timer its OnTimer waits on, its id kept at
+    // GbusiTimerIdOffset.
     internal static unsafe int GbusiDlg_OnInitDialog(CGbusiDlg* dialog)
     {
         rwd((CDialog*)dialog);
-        *(uint*)((byte*)dialog + 232) = SetTimer(*(HWND__**)((byte*)dialog + 32), 1u);
+        *(uint*)((byte*)dialog + GbusiTimerIdOffset) = SetTimer(*(HWND__**)((byte*)dialog + WndHandleOffset), GbusiTimerEvent);
         return 1;
     }
 
@@ -73,7 +90,7 @@
     // on the default button.
     internal static unsafe void pmj(CNinsyoSentakuDlg* dialog)
     {
-        GotoDlgCtrl((CDialog*)dialog, rxp((CWnd*)dialog, 1));
+        GotoDlgCtrl((CDialog*)dialog, rxp((CWnd*)dialog, DialogIdOk));
     }
 
     // ShinseidataSoushin's two own init steps: the members they set up are not in the files.
@@ -88,7 +105,7 @@
     // NoticeDoc's refresh: redraws the document control 1044 and enables its buttons again.
     internal static unsafe void pnv(CNoticeDocDlg* dialog)
     {
-        npg((CWnd*)((byte*)dialog + 208), 1);
+        npg((CWnd*)((byte*)dialog + NoticeDocumentOffset), 1);
         NoticeDocDlg_EnableButtons(dialog, 1);
     }
 
@@ -97,32 +114,37 @@
     {
     }
 
-    // TagShinseiDataListDenbun's seven wstrings, 24 bytes apart: move-construct, copy-construct,
-    // destroy.
+    // TagShinseiDataListDenbun's wstrings, laid out as DenbunStringCount and DenbunStringSize say:
+    // the string at an index, then move-construct, copy-construct, destroy.
+    private static unsafe std.co* DenbunString(TagShinseiDataListDenbun* record, int index)
+    {
+        return (std.co*)((byte*)record + index * DenbunStringSize);
+    }
+
     internal static unsafe TagShinseiDataListDenbun* qel(TagShinseiDataListDenbun* a, TagShinseiDataListDenbun* right)
     {
-        for (int offset = 0; offset < 168; offset += 24)
+        for (int index = 0; index < DenbunStringCount; index++)
         {
-            sch(WString_Construct((std.co*)((byte*)a + offset), null, 0u), (std.co*)((byte*)right + offset));
+            sch(WString_Construct(DenbunString(a, index), null, 0u), DenbunString(right, index));
         }
         return a;
     }
 
     internal static unsafe TagShinseiDataListDenbun* sfe(TagShinseiDataListDenbun* a, TagShinseiDataListDenbun* right)
     {
-        for (int offset = 0; offset < 168; offset += 24)
+        for (int index = 0; index < DenbunStringCount; index++)
         {
-            std.co* member = (std.co*)((byte*)right + offset);
-            WString_Construct((std.co*)((byte*)a + offset), sby((std.dn*)member), *(uint*)((byte*)member + 16));
+            std.co* member = DenbunString(right, index);
+            WString_Construct(DenbunString(a, index), sby((std.dn*)member), *(uint*)((byte*)member + WStringSizeOffset));
         }
         return a;
     }
 
     internal static unsafe void qem(TagShinseiDataListDenbun* a)
     {
-        for (int offset = 0; offset < 168; offset += 24)
+        for (int index = 0; index < DenbunStringCount; index++)
         {
-            WString_Destroy((std.co*)((byte*)a + offset));
+            WString_Destroy(DenbunString(a, index));
         }
     }
 }
